The glue guide result graphic can take its line from the wrong feature. With an angle reference such as "Line1Angle", a line belonging to "Line10" or "Line12" is accepted as well, and it wins if it comes first in the available items. The operator then sees a misleading direction. Only a line whose number really matches the angle reference should be used; otherwise no line should be shown.

The graphic has no direct reference to a line, only the ID of the angle output, so it derives a key by stripping "Angle" and then looks for a CogLine item whose ID contains that key. The weak point is the plain Contains test. A substring test pays no attention to where a number ends, so the key "Line1" is found inside "Line10" just as readily as inside "Line1". Since the code then takes lines.First(), the order of the available items decides which line is used, and nothing signals that the choice is ambiguous.

Take the reference "Line1Angle" with available items "Line10" and "Line1", in that order. The key is "Line1", both items pass Contains today, and First returns "Line10". With the stricter test, the occurrence in "Line10" is followed by the digit 0 while the key itself ends in a digit, so that item is rejected and "Line1" is used. The same thing can happen at the front: a key "3.Line" is contained in "13.Line", where the 1 before it shows that the number is really 13. Both ends therefore need checking.

Exact equality between ID and key would be simpler, but the present lookup deliberately uses containment, and line IDs probably carry a further prefix or suffix around the shared part. Equality could lose lines that are found correctly now. Sorting the candidates and taking the shortest ID would also pick "Line1" over "Line10", yet it would still return "Line10" when that is the only candidate. I prefer to keep containment and reject only matches that cut a number in two. Letters next to the key stay acceptable, so "Line1" still matches an ID like "Line1Result". The one assumption to check against the real IDs is that no suffix starts with a digit directly after a key ending in one.

The test has to look at every occurrence, not just the first. In an ID such as "Line10.Line1" the first hit is cut short by the 0, but the second is a proper match, so the search must go on after a rejected hit. An empty key, which results from a reference that is just "Angle", is contained in every ID today; I keep that result explicitly, because the digit checks need a first and last character to look at. The comparison stays ordinal, as Contains is, so case handling does not shift. When no candidate survives, lines.Any() is false and the block is skipped, which is better than showing an unrelated direction.

A test should pin down the "Line10" before "Line1" order, a list with only "Line10" giving no line, the leading digit case, and a non-digit suffix still matching. The repeated occurrence and the empty key deserve a case each, since those are the paths most easily broken later. The comment beside the lookup describes plain containment, so it has to state the number rule too.

@@ -150,9 +150,10 @@
             {
                 // The line is found by stripping "Angle" from the angle reference ID. For example,
                 // "Line1Angle" gives "Line1", and the first available CogLine item whose ID
-                // contains that key is used.
+                // contains that key as a whole is used. "Line10" does not count as "Line1", so
+                // the arrow is not copied from another line.
                 string key = _setting.AngleOutputRefID.Replace("Angle", "");
-                var lines = this.ManagerBlongTo.UpdateAvaliableDataItems(StepBlongTo.GetGlobalIndex(this), typeof(CogLine)).Where(x => x.ID.Contains(key));
+                var lines = this.ManagerBlongTo.UpdateAvaliableDataItems(StepBlongTo.GetGlobalIndex(this), typeof(CogLine)).Where(x => ContainsWholeKey(x.ID, key));
                 if (lines.Any())
                 {
                     CogLine line = lines.First()?.DataItem?.Value as CogLine;
@@ -192,6 +193,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the ID contains the key without cutting a number in two. "Line1" is found
+        /// in "Line1Result" but not in "Line10". An empty key is found in every ID.
+        /// </summary>
+        private static bool ContainsWholeKey(string id, string key)
+        {
+            if (key.Length == 0)
+            {
+                return true;
+            }
+
+            bool startsWithDigit = char.IsDigit(key[0]);
+            bool endsWithDigit = char.IsDigit(key[key.Length - 1]);
+
+            // A later occurrence can still be a whole match when an earlier one is not.
+            int index = id.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + key.Length;
+                bool cutBefore = startsWithDigit && index > 0 && char.IsDigit(id[index - 1]);
+                bool cutAfter = endsWithDigit && end < id.Length && char.IsDigit(id[end]);
+                if (!cutBefore && !cutAfter)
+                {
+                    return true;
+                }
+                index = id.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 
     public class InnerAtomSetting_GlueGuideResult : InnerAtomSetting_GlueResultBase
